When a HUD element from one of the root sides is moved again before its previous move has ended, the older move turns raycasts back on while the element is still sliding, so it can take clicks mid-flight. Separately, the slides run on real time but the coroutines wait on scaled time, so chained callers get stuck when the game is paused. Raycasts should stay off until the newest move ends, and the wait should last as long as the slide at any time scale. Finish callbacks must still fire for every move. Please also fold the duplicated target choice and finish handling together.

Two things are wrong with how a move ends, and both come from the private routine SmoothlySwitchHudElementToPosition. The first is who may turn raycasts back on. For RigthRoot and TopRoot the routine fetches the CanvasGroup and sets blocksRaycasts to false, and the tween's final callback sets it to true again. That callback knows only its own move. It has no idea whether another move on the same group has begun in the meantime.

The second is the clock. Both tween chains end in RealTime.Start(), while the routine then yields WaitForSeconds(revealTime), which follows Time.timeScale. I take RealTime to mean that the tween ignores the time scale; the name says so, and it is probably the reason it is used for HUD. If that holds, the wait agrees with the slide only at a time scale of 1.

The overlap is not far-fetched. The top panel uses the switch coroutine with TopRoot on its own game object both to hide and to show itself, so a quick hide followed by a show puts two moves on one CanvasGroup. Take a hide at 0 seconds and a show at 0.2 seconds, with revealTime at 0.45. Today both starts set blocksRaycasts to false, the hide's final callback sets it to true at about 0.45, and the show goes on until about 0.65. For roughly 0.2 seconds a sliding panel accepts clicks, which is just what the flag is there to prevent.

My answer is to give each move a number and to remember, per CanvasGroup, the number of the latest move that turned raycasts off. The final callback restores them only if its own number is still the one on record. In the same example the hide gets 1 and the show gets 2, so at 0.45 the hide finds 2 on record and leaves the group alone. At 0.65 the show finds its own number, turns raycasts on and drops the record.

A plain counter of running moves would be the obvious alternative: add one at the start, take one off at the end, restore at zero. I avoid it because it relies on every tween reaching its final callback. If starting a second tween on an object silently replaces the first, the counter never returns to zero and the panel stays dead to clicks. With the latest number it makes no difference whether the overtaken tween ends or disappears; only the newest has to finish.

Stopping the older tween outright would also be tidy, but I would need to know what the tween library offers for that and whether a stopped tween still runs its final callback. It would also touch the callers' finish actions. The top panel sets its State in those actions, so swallowing one would change what it sees. I therefore keep onFinishAction running for every move whose tween ends, overtaken or not, and limit the new check to raycasts.

For the wait I replace WaitForSeconds with WaitForSecondsRealtime and keep the same span. At a time scale of 0.5 the present wait takes about 0.9 real seconds for a 0.45 second slide. At 2 it ends after about 0.225 seconds, with the element still on its way. At 0 it never ends at all, so a coroutine that chains on a move made during a pause hangs until the game resumes. With the new wait all three cases take about 0.45 real seconds.

I did consider waiting for the final callback itself instead of for a span. That would bind the two exactly, but a tween that dies early, say because its object is destroyed, would leave the caller waiting forever. A fixed wait always ends, and the existing comment already states that finishing and waiting are separate things. I keep that separation, and only the clock changes.

Both final callbacks carry their own copy of the restore and of the finish action, one for the x block and one for the y block. Adding the number check to each would mean the same condition in two places, free to drift apart. So both now call one FinishMove method, which takes the group, the move number and the action. The order inside stays as it is: raycasts first, then the callback, so a finish action that looks at the group sees it already restored.

The same drift threatens the start of a move. The reveal and switch coroutines each spell out the choice between the two forms of GetHUDPosition, differing only in that the reveal also looks at despiteHud. I move the choice into GetMovePosition, which receives the decision as a bool. The reveal passes IsHudShown && !despiteHud and the switch passes IsHudShown. CreateHUDPosition still runs before the switch reads its target, because that call stays where it is.

The private routine also has a despiteHud parameter of its own. The calls to it from the reveal and the switch pass only five arguments, and the target is already settled by the time it runs, so the flag decides nothing there. It suggests a choice that is made elsewhere, so I drop it. The method is private and the public coroutines keep their signatures, so no caller has to change.

A few edges need care. For sides other than the two root ones canvasGroup stays null, and FinishMove has to skip the lookup then, since a dictionary rejects a null key; the null check comes first for that reason. A root element without a CanvasGroup must still fail where it fails now, so blocksRaycasts is set before the number is recorded. If a group is destroyed during its move, its record can remain in the dictionary. That is one small entry for each such case, and I accept it over adding a sweep.

One limit is the scope of the record: it belongs to a single switcher instance. The hud creates its switcher and the top panel is handed one through Init, so they probably share it, but that is worth checking. Two separate instances moving the same group would not see each other's numbers. I also leave alone whether two tweens on one object pull it in different directions, since that depends on the tween library and not on how a move ends here.

Tests should pin the overlap first: start two TopRoot moves on one object 0.2 seconds apart, check that blocksRaycasts is still false just after the first would have ended, and that it is true after the second. If both tweens run to their end, both finish actions should have fired. A single root move should still restore raycasts, and a Left move should never touch a CanvasGroup. For the clock, a move started at a time scale of 0 should let its caller resume after about 0.45 real seconds.

@@ -3,11 +3,14 @@
  * callers can chain it inside their own coroutines. Each of the three public coroutines gets a
  * target coordinate from the shared UguiHud and hands it to one private routine, started on the
  * hud's coroutine host. For the two root sides, raycasts on the element's CanvasGroup are turned
- * off during the move and turned back on when the tween finishes. The switch variant first asks
+ * off during the move and turned back on when the latest move of that group finishes, so a move
+ * that a newer one has overtaken does not turn them on early. The wait runs on real time, as the
+ * tweens do. The switch variant first asks
  * the hud to create a position for the element from the given side, and only then reads it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Windows.UnityGui
@@ -15,6 +18,11 @@
 	public class HudElementSmoothSwitcher
 	{
 		private UguiHud m_Hud;
+
+		// For each CanvasGroup whose raycasts are off, the number of the latest move that turned
+		// them off. Only that move may turn them back on.
+		private readonly Dictionary<CanvasGroup, int> m_RaycastBlockers = new Dictionary<CanvasGroup, int>();
+		private int m_LastMoveNumber;
 
 		public HudElementSmoothSwitcher(UguiHud hud)
 		{
@@ -27,14 +35,7 @@
 		/// </summary>
 		public IEnumerator SmoothlyRevealHudElement(GameObject hudElement, TutorialArrow.Side sideToRevealFrom, Action onStartAction = null, Action onFinishAction = null, bool despiteHud = false)
 		{
-			float movePosition = 0;
-
-			// if hud shown, move element to pre hiding position
-			if (m_Hud.IsHudShown && !despiteHud)
-				movePosition = m_Hud.GetHUDPosition(hudElement, true);
-			// if hud is hide, move element outside##
-			else
-				movePosition = m_Hud.GetHUDPosition(hudElement);
+			var movePosition = GetMovePosition(hudElement, m_Hud.IsHudShown && !despiteHud);
 
 			// Nested through m_Hud.StartCoroutine, so the caller resumes only after the private
 			// routine's wait has ended.
@@ -55,19 +56,26 @@
 				// Called with the side before either GetHUDPosition branch reads the element's
 				// target.
 				m_Hud.CreateHUDPosition(hudElement, sideToRevealFrom);
-				float movePosition = 0;
-
-				// if hud shown, move element to pre hiding position
-				if (m_Hud.IsHudShown)
-					movePosition = m_Hud.GetHUDPosition(hudElement, true);
-			   else
-				// if hud is hide, move element outside##
-				movePosition = m_Hud.GetHUDPosition(hudElement);
+				var movePosition = GetMovePosition(hudElement, m_Hud.IsHudShown);
 
 				yield return m_Hud.StartCoroutine(SmoothlySwitchHudElementToPosition(hudElement, sideToRevealFrom, movePosition, onStartAction, onFinishAction));
 		}
 
-		private IEnumerator SmoothlySwitchHudElementToPosition(GameObject hudElement, TutorialArrow.Side sideToRevealFrom, float movePosition, Action onStartAction = null, Action onFinishAction = null, bool despiteHud = false)
+		/// <summary>
+		/// Picks the target coordinate for a reveal or a switch. The caller decides whether the hud
+		/// counts as shown.
+		/// </summary>
+		private float GetMovePosition(GameObject hudElement, bool isHudShown)
+		{
+			// if hud shown, move element to pre hiding position
+			if (isHudShown)
+				return m_Hud.GetHUDPosition(hudElement, true);
+
+			// if hud is hide, move element outside##
+			return m_Hud.GetHUDPosition(hudElement);
+		}
+
+		private IEnumerator SmoothlySwitchHudElementToPosition(GameObject hudElement, TutorialArrow.Side sideToRevealFrom, float movePosition, Action onStartAction = null, Action onFinishAction = null)
 		{
 			// The element's transform must be a RectTransform, or this cast throws
 			// InvalidCastException.
@@ -75,6 +83,8 @@
 
 			const float revealTime = 0.45f;
 
+			// Tells this move apart from others that may overlap it on the same element.
+			var moveNumber = ++m_LastMoveNumber;
 			CanvasGroup canvasGroup = null;
 
 			// Only RigthRoot and TopRoot use the CanvasGroup, so elements switched from those
@@ -83,6 +93,8 @@
 			{
 				canvasGroup = rectTransform.GetComponent<CanvasGroup>();
 				canvasGroup.blocksRaycasts = false;
+				// Takes over from any earlier move that is still running on this group.
+				m_RaycastBlockers[canvasGroup] = moveNumber;
 			}
 
 			// RigthRoot moves on x and TopRoot on y; a side that matches neither block moves
@@ -98,11 +110,7 @@
 					}).
 					OnFinal(() =>
 					{
-						// canvasGroup stays null for Left and Right, so only the root sides get
-						// raycasts restored here.
-						if(canvasGroup != null)
-							canvasGroup.blocksRaycasts = true;
-						onFinishAction?.Invoke();
+						FinishMove(canvasGroup, moveNumber, onFinishAction);
 					}).
 					RealTime.Start();
 			}
@@ -116,17 +124,34 @@
 					}).
 					OnFinal(()=>
 					{
-						if (canvasGroup != null)
-							canvasGroup.blocksRaycasts = true;
-						onFinishAction?.Invoke();
+						FinishMove(canvasGroup, moveNumber, onFinishAction);
 					}).
                     RealTime.Start();
 			}
 
 			// The routine waits a fixed span equal to the tween length instead of tracking the
 			// tween, while onFinishAction comes from the tween's final callback, not from this
-			// wait.
-			yield return new WaitForSeconds(revealTime);
+			// wait. The tweens run on RealTime, so the wait must not follow Time.timeScale.
+			yield return new WaitForSecondsRealtime(revealTime);
+		}
+
+		/// <summary>
+		/// Final step of every tween. An overtaken move leaves the raycasts to the newer one, but
+		/// its onFinishAction is still invoked.
+		/// </summary>
+		private void FinishMove(CanvasGroup canvasGroup, int moveNumber, Action onFinishAction)
+		{
+			int latestMoveNumber;
+
+			// canvasGroup stays null for all sides but the root ones, so only those get raycasts
+			// restored here.
+			if (canvasGroup != null && m_RaycastBlockers.TryGetValue(canvasGroup, out latestMoveNumber) && latestMoveNumber == moveNumber)
+			{
+				m_RaycastBlockers.Remove(canvasGroup);
+				canvasGroup.blocksRaycasts = true;
+			}
+
+			onFinishAction?.Invoke();
 		}
 	}
 }
